When a binary drawing's fill-style block is present but its UseFilled flag is off, the import treats the shape as not filled. The flag being off only means the block says nothing about Filled, so shapes that are filled by default lose their fill, and form controls are forced to no fill. An unspecified flag should give the same result as a missing block, on both paths. An explicit "not filled" must still be honoured.

The fill-style boolean block carries two flags that belong together: UseFilled says whether the block specifies anything, and Filled is the value it specifies. The present UseFilled helper returns defaultFilled only when the block is null, and otherwise returns properties.UseFilled && properties.Filled. That folds two situations into one false: a block that explicitly says "not filled", and a block that leaves the question open. A drawing can plausibly carry the block for the sake of other flags in it, so the second situation deserves its own answer.

The form-control path has the same confusion in another shape. Once the geometry flags allow a fill, it sets DrawingFill.None if either artProperties.UseFilled or artProperties.Filled is off and the block exists. If the block does not exist, it goes on to SetupShapePropertiesCore. So a missing block already means "build the fill" there, while a block that specifies nothing means None. The natural default for this path is therefore true, and I only need to apply it to the unspecified case as well.

I put the rule in one small method, ResolveFilled, that takes the two flags and a default and returns Filled when UseFilled is set, the default otherwise. Changing only the shape helper would leave the two entry points disagreeing about the same data. I could also have the form-control path read the flags from the block itself, but today it reads them from artProperties. The two probably hold the same values, yet nothing here proves it, so I keep that source and its separate check that the block exists. Since both paths look the block up with the same long expression, that lookup moves into a helper of its own.

Take a shape with defaultFilled true and a block where UseFilled is false and Filled is false. Today the helper gives false, the core is never called, and the shape does not receive the fill its properties describe. With the new rule it gives true and the core runs. For a form control with both geometry flags on and the same two values, the present condition holds and the fill becomes None; under the new one ResolveFilled(false, false, true) is true, its negation fails, and the core builds the fill. With UseFilled true and Filled false, both paths answer as they do now: no core call for the shape, None for the control.

The visible difference is limited to UseFilled being off while the block is present. DocDrawingObject passes its own defaultFilled to SetupShapeProperties, so its shapes change only where that value is true; with false, the answer stays false. One odd combination is UseFilled off with Filled on: the stray Filled bit is ignored and the default still decides. The comments that describe the old reading need to change along with the code.

Tests should pin the four flag combinations plus a missing block, each with defaultFilled true and false, for the shape path. For form controls they should cover the same combinations with the geometry flags on, checking that None appears only for UseFilled true with Filled false, and one case with geometry Fill off that still gives Automatic.

@@ -16,19 +16,30 @@
 	public static class ModelShapeImportFillHelper {
 		#region SetupShapeProperties
 		public static void SetupShapeProperties(OfficeArtBlipStoreContainer blipContainer, Palette palette, ShapeProperties properties, OfficeArtProperties artProperties, OfficeArtTertiaryProperties tertiaryArtProperties, bool defaultFilled) {
-			// The fill-style boolean block is looked up by type; when it is absent, defaultFilled
-			// decides.
-			if (UseFilled(OfficeArtPropertiesHelper.GetPropertyByType(artProperties, typeof(DrawingFillStyleBooleanProperties)) as DrawingFillStyleBooleanProperties, defaultFilled))
+			// When the fill-style boolean block is absent, or is present without specifying the
+			// filled flag, defaultFilled decides.
+			if (UseFilled(GetFillStyleProperties(artProperties), defaultFilled))
 				SetupShapePropertiesCore(properties, palette, blipContainer, artProperties, tertiaryArtProperties);
 		}
 		/// <summary>
-		/// Filled only when both flags are set; for example, UseFilled true with Filled false gives
-		/// false, and the fill is left untouched.
+		/// Takes the answer from the block when it specifies one; a missing block gives
+		/// defaultFilled. When the result is false, the fill is left untouched.
 		/// </summary>
 		static bool UseFilled(DrawingFillStyleBooleanProperties properties, bool defaultFilled) {
 			if (properties == null)
 				return defaultFilled;
-			return properties.UseFilled && properties.Filled;
+			return ResolveFilled(properties.UseFilled, properties.Filled, defaultFilled);
+		}
+		/// <summary>
+		/// The filled flag has a meaning only when useFilled is set; for example, useFilled true with
+		/// filled false gives false, while useFilled false gives defaultFilled whatever filled holds.
+		/// </summary>
+		static bool ResolveFilled(bool useFilled, bool filled, bool defaultFilled) {
+			return useFilled ? filled : defaultFilled;
+		}
+		// The fill-style boolean block is looked up by type; the result is null when it is absent.
+		static DrawingFillStyleBooleanProperties GetFillStyleProperties(OfficeArtProperties artProperties) {
+			return OfficeArtPropertiesHelper.GetPropertyByType(artProperties, typeof(DrawingFillStyleBooleanProperties)) as DrawingFillStyleBooleanProperties;
 		}
 		public static void SetupFormControlFillProperties(OfficeArtBlipStoreContainer blipContainer, Palette palette, ShapeProperties properties, OfficeArtProperties artProperties, OfficeArtTertiaryProperties tertiaryArtProperties) {
 			if (artProperties == null)
@@ -38,7 +49,9 @@
 			// fill-style flags are looked at.
 			if (geometryProperties == null || !geometryProperties.UseFill || !geometryProperties.Fill)
 				properties.Fill = DrawingFill.Automatic;
-			else if ((!artProperties.UseFilled || !artProperties.Filled) && OfficeArtPropertiesHelper.GetPropertyByType(artProperties, typeof(DrawingFillStyleBooleanProperties)) as DrawingFillStyleBooleanProperties != null)
+			// Only an explicit "not filled" gives None; a block that leaves the filled flag
+			// unspecified is treated like a missing block, and the fill is built.
+			else if (GetFillStyleProperties(artProperties) != null && !ResolveFilled(artProperties.UseFilled, artProperties.Filled, true))
 				properties.Fill = DrawingFill.None;
 			else {
 				SetupShapePropertiesCore(properties, palette, blipContainer, artProperties, tertiaryArtProperties);
